Deleting a schedule and opening one for editing each work out the selected list entry on their own. The delete path hides its normal flow in nested ifs, a dangling else and an index check that can never fail. It should read plainly and behave exactly as it does now.

Two handlers look up the selected entry. `ItemActivate` returns early when `lvSchedules.SelectedIndices` is empty, takes the first index and casts the item to `lorreTro.syraDex.Schedule` to call `ShowEditor`. `DeleteScheduleClick` does the same lookup differently, inside two nested conditions. Its "First an item needs to be selected." warning hangs on an `else` that only C#'s nearest-`if` rule, with no braces, ties to the inner `if`. After confirmation it tests `piIndex != -1`, but that value comes from `SelectedIndices[0]`, which always holds a real index, so the test is always true. It also takes the schedule from `SelectedItems[0]` but removes by index, which is a second route to the same item.

I want one small private property, `SelectedScheduleIndex`, that returns the first selected index or -1 when nothing is selected. Both handlers will use it. I am not going to build a helper that returns the `Schedule` itself and treats null as "nothing selected". That would turn an entry that fails the cast, which today throws in `ItemActivate`, into a silent no-op, and the task is to keep behaviour unchanged. `DeleteScheduleClick` becomes a run of guard clauses. It returns when there is no `DeleteSchedule` delegate or the list is empty, warns and returns when nothing is selected, and otherwise asks for confirmation, calls the delegate with `Items[piIndex]` and removes that index. With `MultiSelect` set to false, `Items[SelectedIndices[0]]` is the same item as `SelectedItems[0]`.

The edge cases stay as they are. An empty list still shows no warning, because `Items.Count == 0` is the exact negation of the old `> 0`. A missing delegate still does nothing. Cancelling the dialog still leaves the list alone. The index is now read before the modal dialog rather than after it, but the list cannot change while the dialog is open.

Example: three schedules with the second selected, the Delete key pressed, and OK clicked. Today the handler reaches index 1, calls `DeleteSchedule` with that item and removes index 1. After the change `SelectedScheduleIndex` gives 1 and the same two calls happen. With nothing selected, both versions show the warning. A test should pin down all three paths: no selection, cancel, and confirm.

@@ -85,12 +85,19 @@
 
         private void ItemActivate()
         {
-            if (lvSchedules.SelectedIndices.Count == 0)
+            int piIndex = SelectedScheduleIndex;
+            if (piIndex == -1)
                 return;
 
-            int piIndex = lvSchedules.SelectedIndices[0];
-            object poItem = lvSchedules.Items[piIndex];
-            (poItem as lorreTro.syraDex.Schedule).ShowEditor();
+            (lvSchedules.Items[piIndex] as lorreTro.syraDex.Schedule).ShowEditor();
+        }
+
+        /// <summary>
+        /// Index of the selected schedule in the list, or -1 when nothing is selected
+        /// </summary>
+        private int SelectedScheduleIndex
+        {
+            get { return lvSchedules.SelectedIndices.Count == 0 ? -1 : lvSchedules.SelectedIndices[0]; }
         }
 
         // NewSchedule
@@ -173,22 +180,21 @@
 
         private void DeleteScheduleClick()
         {
-            if (DeleteSchedule != null && lvSchedules.Items.Count > 0)
-                if (lvSchedules.SelectedIndices.Count != 0)
-                {
-                    if (MessageBox.Show("Are you sure you want to delete item ?", "Delete item", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                    {
-                        int piIndex = lvSchedules.SelectedIndices[0];
-                        if (piIndex != -1)
-                        {
-                            DeleteSchedule(lvSchedules.SelectedItems[0] as lorreTro.syraDex.Schedule);
-                            lvSchedules.Items.RemoveAt(piIndex);
-                        }
-                    }
-                }
-                else
-                    MessageBox.Show("First an item needs to be selected.", "Select item", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
+            if (DeleteSchedule == null || lvSchedules.Items.Count == 0)
+                return;
+
+            int piIndex = SelectedScheduleIndex;
+            if (piIndex == -1)
+            {
+                MessageBox.Show("First an item needs to be selected.", "Select item", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (MessageBox.Show("Are you sure you want to delete item ?", "Delete item", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                DeleteSchedule(lvSchedules.Items[piIndex] as lorreTro.syraDex.Schedule);
+                lvSchedules.Items.RemoveAt(piIndex);
+            }
         }
 		#region Windows Form Designer generated code
 		/// <summary>
